The main window reads the chosen repair order from the database in two handlers, the job list and the claim preview, each spelling out the same setup and the same three selection values. The job list handler also builds its display table inline. We want this read stated once and the handler easy to follow, so the two cannot drift apart. Users should notice no difference.

When a repair order is selected, the handler stores its number and open date in CacheManager, creates a RepairOrderData, and calls LoadBasicLineData with frmSelectRO_RONum, frmSelectRO_OpenDate and frmSelectRO_BAC. It then builds a table with Job, Complaint and Status columns, copies each job into it and binds it to grdJobs. mnuPrintClaim_Click starts with the same two loading statements before it takes the header row. Nothing is wrong with the results today. The weakness is that "the chosen repair order" is defined twice by three string arguments in a fixed order, and a change to one copy can easily miss the other.

I want one private method that answers that question, LoadChosenRo, returning the loaded RepairOrderData. The print handler needs only the first REPAIRORDER row from it, so its local roData can go. The selection handler needs only the jobs, and once loading is out of the way the remaining bulk is the projection into display columns. That is a self-contained conversion, so I give it its own static method, JobListOf, which leaves the try block with a single statement. I keep the two methods apart because the print handler has no use for the display table. I also prefer passing the whole RepairOrderData to passing its job table, since that relies on no assumption about the table's exact type.

Error handling is the part to be careful with. The selection handler reports failures through ModComm.HandleException with "FrmMain.LoadJobs", while the print handler has no try around its load. If the shared method caught anything itself, one of the two would behave differently, so it catches nothing. The grid is still bound only after the table is complete, so a failure halfway leaves the previous jobs bound, exactly as now.

Take repair order "1001" with jobs 1 and 2. Under the present lines the grid gets a table of three columns and two rows, with the status text coming from GetJobStatusDisplayByCode. Under the new lines the same calls run in the same order and give the same two rows. For an order without jobs, both versions bind an empty table that still has its three columns. For printing, an order whose REPAIRORDER table comes back empty fails on Rows[0] before and after; I leave that alone because changing it would be a behaviour change.

No caller has to change: the rest of the program uses RefreshRoList and ReadyRos on this form, and I touch neither. Since the class is partial, it still has to be checked that no other part already declares the two new names. A test should pin down the column names and their order, one row per job, and the empty case. JobListOf being private, such a test would probably go through the grid's data source.

@@ -50,22 +50,38 @@
 			CacheManager.frmSelectRO_OpenDate = ro["OpenDate"].ToString();
 			try
 			{
-				RepairOrderData roData = new RepairOrderData();
-				roData.LoadBasicLineData(CacheManager.frmSelectRO_RONum, CacheManager.frmSelectRO_OpenDate, CacheManager.frmSelectRO_BAC);
-				DataTable jobs = new DataTable();
-				jobs.Columns.Add("Job");
-				jobs.Columns.Add("Complaint");
-				jobs.Columns.Add("Status");
-				foreach (DataRow job in roData.REPAIRORDERJOB.Rows)
-				{
-					jobs.Rows.Add(job["Line_Number"], job["Complaint_Description"], CacheManager.GetJobStatusDisplayByCode(job["Repair_Download_Status"].ToString()));
-				}
-				grdJobs.DataSource = jobs;
+				grdJobs.DataSource = JobListOf(LoadChosenRo());
 			}
 			catch (Exception ex)
 			{
 				ModComm.HandleException(ex, "FrmMain.LoadJobs");
 			}
+		}
+
+		/// <summary>
+		/// Loads the chosen repair order from the database; errors are left to the caller.
+		/// </summary>
+		private static RepairOrderData LoadChosenRo()
+		{
+			RepairOrderData roData = new RepairOrderData();
+			roData.LoadBasicLineData(CacheManager.frmSelectRO_RONum, CacheManager.frmSelectRO_OpenDate, CacheManager.frmSelectRO_BAC);
+			return roData;
+		}
+
+		/// <summary>
+		/// The jobs of a repair order as the job list shows them (columns job, complaint, status).
+		/// </summary>
+		private static DataTable JobListOf(RepairOrderData roData)
+		{
+			DataTable jobs = new DataTable();
+			jobs.Columns.Add("Job");
+			jobs.Columns.Add("Complaint");
+			jobs.Columns.Add("Status");
+			foreach (DataRow job in roData.REPAIRORDERJOB.Rows)
+			{
+				jobs.Rows.Add(job["Line_Number"], job["Complaint_Description"], CacheManager.GetJobStatusDisplayByCode(job["Repair_Download_Status"].ToString()));
+			}
+			return jobs;
 		}
 
 		#endregion
@@ -104,9 +120,7 @@
 		/// </summary>
 		private void mnuPrintClaim_Click(object sender, EventArgs e)
 		{
-			RepairOrderData roData = new RepairOrderData();
-			roData.LoadBasicLineData(CacheManager.frmSelectRO_RONum, CacheManager.frmSelectRO_OpenDate, CacheManager.frmSelectRO_BAC);
-			DataRow ro = roData.REPAIRORDER.Rows[0];
+			DataRow ro = LoadChosenRo().REPAIRORDER.Rows[0];
 			printClaim claim = new printClaim();
 			claim.BAC = CacheManager.frmSelectRO_BAC;
 			claim.RONum = CacheManager.frmSelectRO_RONum;
